The wall pattern command always asks the user to pick a wall, even when a wall is already selected in Revit. Someone who selects a wall and then starts the command has to click the same wall again.

The command should work on the wall that is already selected, as long as the selection contains exactly one wall; other kinds of element in the selection should not matter. With no wall or several walls selected, it should ask as it does today. If the selected wall's profile cannot be built, show the usual warning and then let the user pick another wall.

Today the wall comes from one place only. The command declares `sourceWall` without a value and assigns it from `WallSelector.PickWall`, passing the document and the `PM_PickWall` prompt text. Nothing in that step looks at what is already selected in Revit, so a user who highlights a wall first gets no benefit from it. The header comment states the same thing: the user picks a wall, and the picked wall is one of the gates.

Selecting first and then starting a command is a normal way of working in Revit, so the extra click is an awkwardness of this command and not a limit of the platform. `UIDocument.Selection.GetElementIds()` returns the ids of the selected elements, and `Document.GetElement` turns each id into an element that I can test for being a `Wall`. That is all the information the command needs before it decides whether to prompt.

The main decision is what counts as an unambiguous selection. I could insist that exactly one element is selected, but a selection box dragged over a wall easily catches a door or a dimension too, and those cannot be mistaken for the wall the user means. So I count walls only and skip everything else. Two or more walls are a different matter: taking the first would depend on the order of the ids, which the user neither sees nor controls. In that case I treat the selection as if it held no wall and let the prompt settle it.

Take a selection of one wall and two doors. Under the present lines the ids are never read, `PickWall` runs, and the user clicks the wall a second time. Under the new lines `FindSelectedWall` skips both doors and returns the wall, its profile is built, and the pick call is not reached. Now take two selected walls. The present lines prompt, and the new lines prompt as well, because the helper returns null as soon as it meets the second wall. An empty selection never enters the loop body, so it also yields null and leads to the same prompt.

The less obvious case is a selected wall that `WallProfileBuilder.TryBuildProfile` refuses. Today such a selection does no harm: the user is prompted and can click a different wall. If I simply substituted the selected wall for the picked one, the command would warn and stop, and it would do so on every run until the user changed the selection. That would turn a convenience into a small trap, so a selected wall with an unusable profile has to lead on to the prompt.

I also want the user to know why the highlighted wall is not used. Falling through silently would look as if the selection had been ignored, and the user would probably click the same wall again. So I show the warning first, with the same title key and the same `WallSelector.GetLocalizedMessage` mapping that profile errors already go through, then set `sourceWall` back to null so that the pick follows. A profile failure on a wall the user picks keeps its existing path, which according to the header ends in `Result.Cancelled`.

To know whether the selected wall is usable I have to build its profile before the prompt. Building it once as a check and again at the later step would be simpler to write, but it would repeat work for every good selection. I keep the result in `profile` instead and remember the outcome in `profileBuilt`, and the later condition calls the builder only when no profile exists yet. For a good selected wall `profileBuilt` is true and the later call is skipped. For a picked wall it is false, and the builder runs on that wall as it does now.

The compiler needs some care here. `profile` is now declared ahead of the selection check, so the later call passes it as a plain `out` argument and does not declare it. I initialise it with `default(WallFace)`, which is valid whether that type is a class or a struct. The error text remains declared inside the later condition: its block runs only when both halves are true, so the builder has been called and the text is assigned by then.

The prompt stays inside its existing `try`, with the null test placed inside it. That way the handler for Revit's `OperationCanceledException` still guards the pick, and pressing Escape after the warning is caught by the same handler as any other cancelled pick. The selection lookup runs before that inner `try`. If it throws, I expect the general handler at the end of the method to take it, since the lookup sits in the body that this handler covers; that handler already puts the text into `message` and returns `Result.Failed`.

One point still has to be checked. `PickWall` probably applies a filter to what may be clicked, and a wall taken from the selection does not pass through that filter. If the filter refuses certain kinds of wall, the profile builder probably rejects them as well, and then the warning and the prompt follow. If it does not, the window could open for a wall the user could not have clicked. I would compare the two before relying on this.

I put the lookup in a private static helper and leave `WallSelector` alone. That class is probably used by other wall commands, and whether they should honour the selection is a separate question. The comments need to follow too: the header and the class summary both say that the user picks the wall, which is no longer the whole story, and the header should mention the warning that leads on to a pick.

A test needs a running Revit session, or a thin stand-in for the selection. It should pin down these cases: one wall alone, and one wall among other elements, both open the window without a prompt; no wall, and two walls, both prompt; a selected wall with an unbuildable profile gives one warning and then the prompt, and a good wall picked there opens the window with that wall's own profile. The last case matters most, because it shows that nothing from the rejected wall is carried over to the picked one.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick a wall in the active Revit document and opens the wall pattern window for
- * that wall and its built profile. The gates run in a fixed order: active service, open document,
- * picked wall, then a successful profile build. Each failed gate returns `Result.Cancelled`, with
+ * Opens the wall pattern window for one wall of the active Revit document and its built profile.
+ * The wall already selected in Revit is used when the selection holds exactly one, otherwise the
+ * user picks a wall. A selected wall whose profile cannot be built brings up the warning and then
+ * the same pick. The gates run in a fixed order: active service, open document, chosen wall, then
+ * a successful profile build. Each failed gate returns `Result.Cancelled`, with
  * a warning only for a missing wall or a profile error. The window is modal and owned by Revit's
  * main window. Any other exception is logged and reported as `Result.Failed`.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,7 +22,8 @@
 namespace MelmeBex.Commands.PatronMuro
 {
     /// <summary>
-    /// Command that picks a wall, builds its profile and opens the wall pattern window.
+    /// Command that takes the wall already selected in Revit, or one that the user picks, builds
+    /// its profile and opens the wall pattern window.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -51,13 +55,31 @@
                     return Result.Cancelled;
                 }
 
+                // Try the wall already selected in Revit
+                Wall sourceWall = FindSelectedWall(uiDoc);
+                WallFace profile = default(WallFace);
+                bool profileBuilt = false;
+                if (sourceWall != null)
+                {
+                    profileBuilt = WallProfileBuilder.TryBuildProfile(sourceWall, out profile, out string selectionError);
+                    if (!profileBuilt)
+                    {
+                        // The warning tells why the selected wall is not used. The user can then
+                        // pick another one without clearing the selection first.
+                        Dialogs.ShowWarning(MelmeBex.Localization.Lang.Get("PMuro_Title"), WallSelector.GetLocalizedMessage(selectionError));
+                        sourceWall = null;
+                    }
+                }
+
                 // Pick wall
-                Wall sourceWall;
                 try
                 {
-                    // The pick prompt uses the pattern command's own text key, while the warnings
-                    // below share `PM_NoWall` with the profile command.
-                    sourceWall = WallSelector.PickWall(uiDoc, MelmeBex.Localization.Lang.Get("PM_PickWall"));
+                    if (sourceWall == null)
+                    {
+                        // The pick prompt uses the pattern command's own text key, while the
+                        // warnings below share `PM_NoWall` with the profile command.
+                        sourceWall = WallSelector.PickWall(uiDoc, MelmeBex.Localization.Lang.Get("PM_PickWall"));
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -73,7 +95,8 @@
                 }
 
                 // Build wall profile
-                if (!WallProfileBuilder.TryBuildProfile(sourceWall, out WallFace profile, out string traceError))
+                // A usable selected wall already has its profile here, so only a picked wall is built.
+                if (!profileBuilt && !WallProfileBuilder.TryBuildProfile(sourceWall, out profile, out string traceError))
                 {
                     // The builder's `traceError` is shown only after `GetLocalizedMessage` has
                     // mapped it to user text.
@@ -109,5 +132,30 @@
             }
             }
         }
+
+        /// <summary>
+        /// Returns the only wall in the current Revit selection, or null when the selection holds
+        /// no wall or more than one.
+        /// </summary>
+        private static Wall FindSelectedWall(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            Wall found = null;
+
+            foreach (ElementId id in selectedIds)
+            {
+                // Doors, dimensions and other elements caught in the selection are skipped.
+                if (!(uiDoc.Document.GetElement(id) is Wall wall))
+                    continue;
+
+                // With a second wall the choice is ambiguous, so it is left to the pick prompt.
+                if (found != null)
+                    return null;
+
+                found = wall;
+            }
+
+            return found;
+        }
     }
 }
